Pressing Salvar while a cancelled service receipt is in the fields silently sends it back as open, undoing the cancellation without any question. Pressing Cancelar on it asks for confirmation and submits the whole record again. A cancelled receipt should stay cancelled: both buttons should tell the user why nothing is done and leave the record alone, while new and open receipts work as before.

btnSalvar_Click calls Gravar with the Aberto status unconditionally. It never looks at the status of the record currently in the fields, so a cancelled receipt is treated like any other and submitted as open. btnCancelar_Click has a similar gap: its only precondition is that _id_recbto_serv is not null, which is just as true for a receipt that is already cancelled. The user is then asked to confirm something already done, and a Yes sends the record through Gravar once more, probably carrying along whatever was typed into the fields since.

The cause is that neither handler asks what state the record is in, although the form displays it in lblStatus. LimparTela empties that label, so a fresh record has no status and cannot be mistaken for a cancelled one. I want one small question, EstaCancelado, that compares the label with RecebimentoServicos.Status.Instance.Cancelado, and both buttons to ask it first. A separate field for the status would work too, but it would have to be kept in step with the label everywhere the label changes, for no gain. This does depend on the label being filled whenever a record is loaded or saved, which has to be checked in the rest of the form. I trim the label text because a status read from storage may come padded, and the comparison stays case-sensitive.

I put the checks in the handlers and not inside Gravar. Gravar receives the status to write, and the two buttons need different explanations: one says the receipt can no longer be changed and points to starting a new one, the other only says it is already cancelled. Checking in btnCancelar_Click also has to happen before the confirmation question, which Gravar is too late for. The existing null test stays first there, so with a new record the button still does nothing, without a message.

Take receipt 57 with the Cancelado status in the label. Today Salvar calls Gravar with Aberto, and Cancelar shows the question and, on Yes, calls Gravar with Cancelado again. With the checks, Salvar shows a warning and returns, Cancelar shows its own warning and returns, and Gravar is not reached in either case. For receipt 58 with the Aberto status, EstaCancelado gives false, so Salvar still calls Gravar with Aberto and Cancelar still asks for confirmation. An empty label gives false as well, so a first save goes through.

The main menu opens this form with the company, login and decimal places, and that constructor call needs no change. A test should pin down that neither button submits a cancelled receipt, that an open one can still be saved and cancelled, and that after LimparTela a new receipt can be saved even if the previous one was cancelled. If anyone relies on Salvar to reopen a cancelled receipt, that route closes; I consider it an accident, since nothing in the handler announces it.

@@ -85,6 +85,15 @@
             dtpEmissao.Value = DateTime.Today;
             dtpVencimento.Value = DateTime.Today;
             lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the record in the fields is already cancelled. The status label is the one
+        /// place that holds the status of that record; it is empty for a new one.
+        /// </summary>
+        private bool EstaCancelado()
+        {
+            return lblStatus.Text.Trim() == RecebimentoServicos.Status.Instance.Cancelado;
         }
 
         private static double Valor(TextBox txt)
@@ -234,6 +243,12 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Saving always writes the open status, which would undo the cancellation.
+            if (EstaCancelado())
+            {
+                MessageBox.Show("Este recebimento está cancelado e não pode ser alterado. Inicie um novo recebimento.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Gravar(RecebimentoServicos.Status.Instance.Aberto);
         }
 
@@ -241,6 +256,12 @@
         {
             // Cancelling needs a saved or loaded record; with a new one the button does nothing.
             if (_id_recbto_serv == null) return;
+            // A second cancellation would only send the record again.
+            if (EstaCancelado())
+            {
+                MessageBox.Show("Este recebimento já está cancelado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show("Confirma o cancelamento do recebimento?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 Gravar(RecebimentoServicos.Status.Instance.Cancelado);
         }
